Several launcher tests can leak into later tests or later runs. The child-data test builds its launcher on a fixed folder under the system temp path, and nothing ever removes it. The test for a login dll without a LoginForm never answers forms, so a window that wrongly appears would hang the run or stay open for the next test. The developer-key test never checks that its queued answers were all used. Nothing pins that a run count kept in child data starts again for a new launcher. Each test should clean up after itself and prove its forms stayed within it.

The header of the test class explains the most important constraint. The answering timer looks at every open form of the process, and parallel runs are turned off because of that. The same reasoning applies across sequential tests. A window one test leaves open, or an answer one test queues but never uses, is state the next test can trip over. Files left on disk by a test are the same kind of problem across runs. I want every test to keep its own footprint and show that it did.

The child-data test is the clearest case. It builds its launcher on Path.Combine(Path.GetTempPath(), "torvaBex.Tests", "torvaBex.exe") with the root url "http://127.0.0.1:1", and it has no using block and no cleanup. The comment says construction needs no server, which is true, but construction is probably not free of side effects. The update test in this class relies on the constructor preparing the UpdateTemp folder next to the exe. So each run of the child-data test probably leaves a torvaBex.Tests folder with an UpdateTemp inside it in the user's temp directory. Every later run reuses that same fixed folder, whatever an earlier run left there.

The fix that fits the class is to build that launcher on a TestSite like every other test does. The site's ExeFileName lives in a folder the site owns and removes when disposed. Its RootUrl is as good as port 1 for a test that never requests anything. I keep the assertions exactly as they are: two raises, the case-insensitive replace read back as 2 under "RUNCOUNT", and null for "unknown". I also rewrite the comment, because "nothing serves port 1 here" is no longer true of the lines. Using a second fixed folder name, or deleting the temp folder in a finally, would also work. But both duplicate what TestSite already does, and they would still collide if two test assemblies shared the name.

Moving to the site raises a related question that no test answers today. The child-data test writes "RunCount", and the main-form test says the main form keeps its run count in the launcher's child data. The main-form test expects "run 1" on the first show. If child data were shared between launcher instances, for example held statically, the child-data test would leave 2 behind. The main-form test would then depend on which test ran first. I add a separate fact with two launchers on one site. The first launcher calls ChildCall("RunCount", 5). The second must still read null for that key and must not raise ChildCalled, so its raise count stays 0. Meanwhile the first reads back 5. This pins the per-launcher ownership that the main-form comment already assumes.

The main-form test gets the matching end-to-end check. Today its first RunProcess shows the main form twice, first with "...run 1" and, after Reload, with a text ending in "run 2", and then it stops. I add a second RunProcess with a fresh launcher on the same site. It logs in as "alice" with the ws url "http://x/ws//", passes "dev1", and closes the main form on its first show. The expected text is the same full string as the first show, "WebServiceUrl: http://x/ws\r\nuser_id: alice\r\nDeveloperName: dev1\r\nrun 1", and it must appear exactly once. Under the current lines nothing would notice a count that carried over to "run 3". Under the new lines that shows up as a mismatch on the last line of the string.

That second run needs its own answer queue, so I call site.Answer again with a fresh list. I am assuming each Answer call sets up the queue for the run that follows, as every test here uses it that way, though this still has to be checked against TestSite. I also assert that the second run answered exactly LoginForm, UpdateClient and GFMain. That shows the fresh queue was consumed in full and the run ended where it should. The second run happens after the first has already applied whatever updates the site serves. For these forms that should only mean fewer downloads, not different forms.

The test for a login dll without a LoginForm is the riskiest of the set. It copies the updater dll over GF.SCM.Login.dll and expects RunProcess to throw "LoginForm : Form 만 로드 가능". It never calls site.Answer at all. If a regression made the launcher show any form before throwing, nothing would answer it, so the test would block on the modal form instead of failing. The header says the timer watches every open form of the process. If the window survived somehow, the next test's answers could close it. The update test already shows the right pattern. It calls site.Answer() with no answers, keeps the returned list, and asserts it is empty after the expected exception. I apply the same pattern here, so an unexpected window is closed and recorded, and the test fails with a clear assertion instead.

For that test the exact exception message check stays as it is. I add Assert.Empty(shownForms) after it. That order keeps the existing check as the first thing reported when the message changes, and the new check only adds a condition.

The developer-key theory drops the list that site.Answer returns. It queues three answers: LoginForm with "alice" and the key, UpdateClient capturing lblInfo, and GFMain clicking btnClose. It then checks only the captured updater text. Suppose the run stopped after UpdateClient, say because closing it ended the process without showing GFMain. The theory would still pass, with the GFMain answer left unused in a queue that belongs to this test. I keep the list as answered and assert it equals LoginForm, UpdateClient, GFMain, in that order, for both inline rows. With "DEVELOPER_AUTH_KEY" the updater text must still be "user_id: alice\r\ndeveloper_user: alice", and with "other key" it must still be "user_id: alice". The new check sits next to those and neither is loosened.

I considered adding the same empty-answers guard to the cancel test or the noExec test, but both already capture and compare their answered list exactly. The cancel test expects only LoginForm and the noExec test only WebNotice. Anything more appearing there already fails, so they need nothing. The update test already guards with Assert.Empty(shownForms) and uses a TestSite. I leave it untouched, because any further checks on file times there would be about update rules, not about tests staying isolated.

The header comment also needs a sentence. It explains why parallelism is off, but it says nothing about the rule the class now keeps. Every test builds its files under a TestSite that removes them, and every run captures the forms it saw, so nothing outlives the test. Stating that gives the next person adding a test a reason not to reach for a raw temp path or a bare RunProcess again.

No production names change. The class still calls only BizLogicProcess's constructor, RunProcess, ChildCall, GetChildData and ChildCalled, plus TestSite's ExeFileName, ExeDir, RootUrl, Requests, Put, Deploy, Answer, InstallForms and the static Click, Type and Text helpers. All of these are already used the same way elsewhere in this file. Building two launchers on one site in the new fact assumes the constructor tolerates an UpdateTemp folder that already exists. That is probably so, since the update test writes into the folder right after construction, but it has to be confirmed when the fact first runs.

@@ -3,7 +3,9 @@
  * exe folder, queues the answers a user would give to the forms that appear, calls RunProcess on
  * the test thread, then checks which forms were shown, what was requested and which local files
  * changed. Parallel runs are turned off because the answering timer looks at every open form of
- * the process, so concurrent tests would answer each other's windows.
+ * the process, so concurrent tests would answer each other's windows. For the same reason every
+ * test keeps its files under a TestSite, which removes them, and captures the forms its run shows,
+ * so no window, queued answer or file outlives the test that made it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,20 +93,46 @@
         [Fact]
         public void ChildCallStoresReplacesAndRaisesChildCalled()
         {
-            // Nothing serves port 1 here; construction and the child-data methods need no server.
-            BizLogicProcess blp = new BizLogicProcess(Path.Combine(Path.GetTempPath(), "torvaBex.Tests", "torvaBex.exe"), "http://127.0.0.1:1");
-            int raised = 0;
-            blp.ChildCalled += (s, e) => raised++;
-            Assert.Null(blp.GetChildData("RunCount"));
-
-            blp.ChildCall("RunCount", 1);
-            // The keys differ only in case, yet the second call replaces the first value: the
-            // event fires once per call and any casing reads the last value.
-            blp.ChildCall("runcount", 2);
-
-            Assert.Equal(2, raised);
-            Assert.Equal(2, blp.GetChildData("RUNCOUNT"));
-            Assert.Null(blp.GetChildData("unknown"));
+            using (TestSite site = new TestSite())
+            {
+                // Nothing is requested here; construction and the child-data methods need no
+                // server, but the constructor prepares folders next to the exe, so the exe path
+                // comes from the site and goes away with it instead of staying in the temp folder.
+                BizLogicProcess blp = new BizLogicProcess(site.ExeFileName, site.RootUrl);
+                int raised = 0;
+                blp.ChildCalled += (s, e) => raised++;
+                Assert.Null(blp.GetChildData("RunCount"));
+
+                blp.ChildCall("RunCount", 1);
+                // The keys differ only in case, yet the second call replaces the first value: the
+                // event fires once per call and any casing reads the last value.
+                blp.ChildCall("runcount", 2);
+
+                Assert.Equal(2, raised);
+                Assert.Equal(2, blp.GetChildData("RUNCOUNT"));
+                Assert.Null(blp.GetChildData("unknown"));
+            }
+        }
+
+        [Fact]
+        public void ChildDataBelongsToOneLauncher()
+        {
+            using (TestSite site = new TestSite())
+            {
+                // The main form keeps its run count under this key in the launcher's child data,
+                // so a value left by one launcher must not show up in another, or the count would
+                // carry over between runs and between tests.
+                BizLogicProcess first = new BizLogicProcess(site.ExeFileName, site.RootUrl);
+                BizLogicProcess second = new BizLogicProcess(site.ExeFileName, site.RootUrl);
+                int raised = 0;
+                second.ChildCalled += (s, e) => raised++;
+
+                first.ChildCall("RunCount", 5);
+
+                Assert.Equal(5, first.GetChildData("RunCount"));
+                Assert.Null(second.GetChildData("RunCount"));
+                Assert.Equal(0, raised);
+            }
         }
 
         [Fact]
@@ -130,10 +158,15 @@
                 // The copied assembly has no LoginForm type; the file is also named among the
                 // files not to update, and the exact message thrown for it is checked.
                 File.Copy(Path.Combine(site.ExeDir, "GF.SCM.Updater.dll"), Path.Combine(site.ExeDir, "GF.SCM.Login.dll"), true);
+                // With no LoginForm to show, no form may appear either; answering none makes a
+                // window that does appear fail the test instead of waiting for an answer that
+                // never comes or staying open for the next test's answers.
+                List<string> shownForms = site.Answer();
 
                 Exception ex = Assert.Throws<Exception>(() => new BizLogicProcess(site.ExeFileName, site.RootUrl).RunProcess(null, new List<string> { "GF.SCM.Login.dll" }));
 
                 Assert.Equal("LoginForm : Form 만 로드 가능", ex.Message);
+                Assert.Empty(shownForms);
             }
         }
 
@@ -150,12 +183,15 @@
             {
                 site.InstallForms();
                 string updater = null;
-                site.Answer(("LoginForm", f => { Type(f, "txtUserId", "alice"); Type(f, "txtAuthKey", authKey); Click(f, "btnOK"); }),
+                // Every queued answer must be used, so the run is known to reach the main form and
+                // no answer is left behind for a later form.
+                List<string> answered = site.Answer(("LoginForm", f => { Type(f, "txtUserId", "alice"); Type(f, "txtAuthKey", authKey); Click(f, "btnOK"); }),
                     ("UpdateClient", f => { updater = Text(f, "lblInfo"); Click(f, "btnOK"); }),
                     ("GFMain", f => Click(f, "btnClose")));
 
                 new BizLogicProcess(site.ExeFileName, site.RootUrl).RunProcess(null, new List<string>());
 
+                Assert.Equal(new[] { "LoginForm", "UpdateClient", "GFMain" }, answered);
                 Assert.Equal(expected, updater);
             }
         }
@@ -180,6 +216,18 @@
                 Assert.Equal(new[] { "LoginForm", "UpdateClient", "GFMain", "GFMain" }, answered);
                 Assert.Equal("WebServiceUrl: http://x/ws\r\nuser_id: alice\r\nDeveloperName: dev1\r\nrun 1", mains[0]);
                 Assert.EndsWith("run 2", mains[1]);
+
+                // A fresh launcher keeps no child data of the one before, so its main form starts
+                // counting at 1 again rather than carrying on from the reload above.
+                List<string> againMains = new List<string>();
+                List<string> again = site.Answer(("LoginForm", f => { Type(f, "txtUserId", "alice"); Type(f, "txtWsUrl", "http://x/ws//"); Click(f, "btnOK"); }),
+                    ("UpdateClient", f => Click(f, "btnOK")),
+                    ("GFMain", f => { againMains.Add(Text(f, "lblInfo")); Click(f, "btnClose"); }));
+
+                new BizLogicProcess(site.ExeFileName, site.RootUrl).RunProcess("dev1", new List<string>());
+
+                Assert.Equal(new[] { "LoginForm", "UpdateClient", "GFMain" }, again);
+                Assert.Equal(new[] { "WebServiceUrl: http://x/ws\r\nuser_id: alice\r\nDeveloperName: dev1\r\nrun 1" }, againMains);
             }
         }
     }
